`DrawMask` accepts an `alpha` argument, but the value has no effect: every masked pixel is overwritten with solid colour, hiding whatever the marker covers. Make the opacity real, so that 1 paints solid, 0 leaves the image alone and values between let the picture show through. Calls that omit `alpha` should get the half-transparent result the signature already promises, even though that changes what they draw today. `DrawPolygonWithClipping` should offer the same control over its outline, and stay solid for callers who do not ask for transparency. Pixels outside the mask must never change.

`DrawMask` declares `double alpha = 0.5`, and its body is a single `image.SetValue(color, mask)`. The argument is never read. A caller who passes 0.2 to get a faint tint and a caller who passes 1.0 get identical solid pixels, and nothing tells them that the value was dropped. The summary describes the overwriting accurately but does not mention the parameter either. `DrawPolygonWithClipping` has no opacity at all: it fills a blank image with the colour and copies that through the outline mask, which comes to the same solid painting by a longer route.

For a masked channel holding 100 and a colour channel of 200, the present `DrawMask` leaves 200 whatever `alpha` is. With a weighted blend, the default of 0.5 gives 0.5 × 100 + 0.5 × 200 = 150, and an `alpha` of 0.25 gives 75 + 50 = 125. At 1.0 the answer is 200 again, and at 0 it is the original 100. A neighbouring pixel where the mask is zero stays at 100 in every case.

The blend itself fits in a few library calls. I fill a blank copy of the image with the colour, use `AddWeighted` to mix it with the image at weights `1.0 - alpha` and `alpha`, and copy the result back through the mask. Writing a per-pixel loop is the other option, but `DrawMask` is generic over both `TColor` and `TDepth`, so a loop would need arithmetic on a depth type constrained only by `new()`. `AddWeighted` already handles that, including rounding to the element type. Blending into a separate image matters too: if I mixed directly into `image`, the whole frame would be tinted and the mask would have nothing left to protect.

The two ends of the range get their own paths. At 1.0 or more I keep the existing `SetValue` call, which needs no temporary images and gives exactly today's solid result. At 0 or less I return without touching anything. Treating values slightly outside the range as the nearest end seems kinder than throwing, since today any number is accepted and an opacity computed by a caller may land just past 1. It also keeps negative weights away from the blend.

The default is the awkward decision. Leaving it at 0.5 means that a call without `alpha` changes from solid to half-transparent. Moving it to 1.0 would preserve the pixels but would contradict what the signature has been telling callers, so I honour the declared value and say so in the summary. `DrawPolygonWithClipping` is different, because it has never promised transparency. Its new trailing `alpha` defaults to 1.0, so existing source calls compile and still draw a solid outline. Anything compiled separately against the old signature would have to be rebuilt.

With `DrawMask` doing the blending, `DrawPolygonWithClipping` only has to prepare the mask and hand it over, and its own temporary image goes away. Painting through a mask is also the right way to get a translucent outline. Each pixel is either in the mask or not, so corners where two edges overlap are blended once and do not come out darker or stronger than the rest. While I am there, the mask gets a `using`, because the method creates it and currently leaves it undisposed while disposing `temp`.

A test should paint a small uniform image through a mask that covers only some of its pixels, at opacities 0, 0.25, 0.5 and 1, and compare both masked and unmasked pixels with the values above. It should call `DrawMask` once without `alpha` to pin the half blend, and `DrawPolygonWithClipping` once without it to pin the solid outline. A translucent outline with a thick line is worth one more case, checking that a corner pixel equals a pixel from the middle of an edge. The mask still has to match the image in size, as it does for the present masked call.

@@ -1,7 +1,7 @@
 /*
  * Draws onto Emgu images. It can close a polygon outline, build a single-channel mask from that
- * outline, and paint a colour only where a mask is set. `DrawPolygonWithClipping` combines all
- * three.
+ * outline, and paint a colour, solid or translucent, only where a mask is set.
+ * `DrawPolygonWithClipping` combines all three.
  */
 using System;
 using System.Drawing;
@@ -15,14 +15,33 @@
     public static class DrawingExtensions
     {
         /// <summary>
-        /// `SetValue` with a mask writes `color` into every pixel whose mask value is nonzero and
-        /// leaves the other pixels untouched.
+        /// Mixes `color` into every pixel whose mask value is nonzero and leaves the other pixels
+        /// untouched. `alpha` is the opacity of the colour: 1 or more paints it solid, 0 or less
+        /// paints nothing, and values between let the image show through. When it is omitted, the
+        /// colour and the image contribute half each.
         /// </summary>
         public static void DrawMask<TColor, TDepth>(this Image<TColor, TDepth> image, Image<Gray, byte> mask, TColor color, double alpha = 0.5)
             where TColor : struct, IColor
             where TDepth : new()
         {
-            image.SetValue(color, mask);
+            if (alpha <= 0.0)
+            {
+                return;
+            }
+
+            // A solid colour needs no blending and can be written directly.
+            if (alpha >= 1.0)
+            {
+                image.SetValue(color, mask);
+                return;
+            }
+
+            // The blend covers the whole frame, so it goes into a separate image and only the
+            // masked pixels are copied back.
+            using var overlay = image.CopyBlank();
+            overlay.SetValue(color);
+            using var blended = image.AddWeighted(overlay, 1.0 - alpha, alpha, 0.0);
+            blended.Copy(image, mask);
         }
 
         /// <summary>
@@ -38,16 +57,15 @@
         }
         
         /// <summary>
-        /// Fills a blank copy of the image with the colour, then copies it into `image` only where
-        /// the outline mask is set.
+        /// Paints the polygon outline through a mask, so that a translucent outline is blended only
+        /// once where its edges overlap. `alpha` has the same meaning as in `DrawMask`, but the
+        /// outline is solid when it is omitted.
         /// </summary>
         public static void DrawPolygonWithClipping<TColor>(this Image<TColor, byte> image, PointF[] polygonPoints,
-            TColor color, int thickness) where TColor : struct, IColor
+            TColor color, int thickness, double alpha = 1.0) where TColor : struct, IColor
         {
-            var mask = PreparePolygonMask(image.Size, polygonPoints, thickness);
-            using var temp = image.CopyBlank();
-            temp.SetValue(color);
-            temp.Copy(image, mask);
+            using var mask = PreparePolygonMask(image.Size, polygonPoints, thickness);
+            image.DrawMask(mask, color, alpha);
         }
 
         public static void DrawPolygon<TColor>(this Image<TColor, byte> image, PointF[] polygonPoints, TColor color, int thickness)
